GOST 28147-89 keys that we create from a raw value, or recover from their wrapped form, are always imported with no import flags. A caller that must export such a key again later has no way to say so. Let callers ask for a re-exportable key when importing by value, when unwrapping, and for all keys a block engine creates. Existing calls must behave exactly as today.

Both ways of getting a key handle here end in the same call. `ConstructKey` builds a wrapped form of the raw key and passes it to `KeyEncryptor.DecryptKey`, which hands a blob to `hContext.ImportKey` with a literal 0 as the last argument. In CryptoAPI that argument carries the import flags, and a key imported without CRYPT_EXPORTABLE is documented as one whose later export fails. How strictly this particular provider enforces that still has to be checked against it. Either way, the code gives a caller nowhere to state the intent, because the zero is fixed at the bottom of the chain.

The need is real in this program: the key wrapping code passes a content key handle to `EncryptKey`, and after unwrapping it reads the key value back through `GetKey` on a block engine. Both probably depend on the provider agreeing to export the handle. I don't want to turn the flag on for everyone, though. That would change the properties of every imported key, including those that are only ever used for encryption or for a MAC, so the present zero has to remain the default.

I add the choice as a boolean on longer overloads, and the existing signatures forward `false`. A raw flags argument would be more general, but it would let callers pass arbitrary provider bits through a helper that only has one meaningful question to ask. The engine needs the choice too: its `ConstructKey(byte[] key)` is an override, so its parameter list can't grow, and the setting has to be given when the engine is constructed. The two-argument constructor keeps working and means non-exportable, as it does now.

For example, take a 32-byte key and a call to `ConstructKey(hContext, key, sboxOID)`. Today `ImportKey` receives 0, and with the new code it still receives 0, by way of `false`. The same key with `true` as a fourth argument makes `ImportKey` receive 1, which is CRYPT_EXPORTABLE. A 31-byte key fails the `key.Length != 32` check and throws the exception with code 0x80090003 whichever value is passed, since that check sits ahead of the import. The step after the import, which sets `KP.ALGID` to 26142 and destroys the handle on failure, applies equally to both kinds of key.

A test should import one known value both ways and confirm that the two handles encrypt a block identically, so the option affects nothing but export. It should then export the handle created with `true` and compare the recovered value with the input. The same round trip is worth running through an engine constructed with the option, because the override has to carry the stored setting along. I wouldn't pin down a failure for the non-exportable case until the provider's behaviour there is confirmed.

@@ -58,6 +58,13 @@
         // расшифровать ключ
         public static KeyHandle DecryptKey(ContextHandle hContext, uint algID, string sboxOID, KeyHandle hKek, byte[] wrapped)
         {
+            // расшифровать ключ без возможности экспорта
+            return DecryptKey(hContext, algID, sboxOID, hKek, wrapped, false); 
+        }
+        // расшифровать ключ с указанием возможности его экспорта
+        public static KeyHandle DecryptKey(ContextHandle hContext, uint algID, string sboxOID, 
+            KeyHandle hKek, byte[] wrapped, bool exportable)
+        {
             // сформировать SIMPLEBLOB
             byte[] blob = EncodeBlob(algID, sboxOID, wrapped); 
 
@@ -65,7 +72,9 @@
             byte[] ukm = new byte[8]; Array.Copy(wrapped, 0, ukm, 0, 8); SetKekParams(hKek, algID, sboxOID, ukm); 
 
             // импортировать ключ
-            KeyHandle hCek = hContext.ImportKey(hKek, blob, (uint)blob.Length, 0); 
+            KeyHandle hCek = exportable ? 
+                hContext.ImportKey(hKek, blob, (uint)blob.Length, 1) : // CRYPT_EXPORTABLE
+                hContext.ImportKey(hKek, blob, (uint)blob.Length, 0); 
 
             // восстановить алгоритм ключа
             try { Handle.SetParam(hCek, KP.ALGID, 26142u); } catch { hCek.Destroy(); throw; } return hCek; 
@@ -77,21 +86,32 @@
     ///////////////////////////////////////////////////////////////////////////
     public class BlockEngine : Aladdin.CAPI.CSP.BlockEngine
     {
-        // таблица подстановок
-        private string sboxOID; 
+        // таблица подстановок и возможность экспорта создаваемых ключей
+        private string sboxOID; private bool exportable; 
 
         // конструктор
-        public BlockEngine(ContextHandle hContext, string sboxOID) : base(hContext) { this.sboxOID = sboxOID; }
+        public BlockEngine(ContextHandle hContext, string sboxOID) : this(hContext, sboxOID, false) {}
+
+        // конструктор с указанием возможности экспорта создаваемых ключей
+        public BlockEngine(ContextHandle hContext, string sboxOID, bool exportable) : base(hContext) 
+        { 
+            this.sboxOID = sboxOID; this.exportable = exportable; 
+        }
 
         // размер блока и ключа
         public override int BlockSize { get { return 8;  } }
         public override int KeySize   { get { return 32; } }
 
         // создать ключ
-        public override KeyHandle ConstructKey(byte[] key) { return ConstructKey(hContext, key, sboxOID); }
+        public override KeyHandle ConstructKey(byte[] key) { return ConstructKey(hContext, key, sboxOID, exportable); }
 
+        // создать ключ по значению без возможности экспорта
+        public static KeyHandle ConstructKey(ContextHandle hContext, byte[] key, string sboxOID)
+        {
+            return ConstructKey(hContext, key, sboxOID, false); 
+        }
         // создать ключ по значению (импорт под временным ключом CALG_SIMPLE_EXPORT)
-        public static KeyHandle ConstructKey(ContextHandle hContext, byte[] key, string sboxOID)
+        public static KeyHandle ConstructKey(ContextHandle hContext, byte[] key, string sboxOID, bool exportable)
         {
             // проверить размер ключа (NTE_BAD_KEY)
             if (key.Length != 32) throw new System.Security.Cryptography.CryptographicException(unchecked((int)0x80090003)); 
@@ -113,7 +133,7 @@
                 hTemp.Encrypt(key, 0, 32, 1, 0, wrapped, 8); 
 
                 // импортировать ключ
-                return KeyEncryptor.DecryptKey(hContext, 26144, sboxOID, hTemp, wrapped); 
+                return KeyEncryptor.DecryptKey(hContext, 26144, sboxOID, hTemp, wrapped, exportable); 
             }
             finally { hTemp.Destroy(); }
         }
